An Azure Service Bus connection can be set up with nothing but a connection string. In that case the Namespace field stays empty, so the "sb://" address this item builds comes out as just "sb:///", with no host in it. Yet the host is already there in the connection string's Endpoint. When no namespace has been entered, the item should take it from the Endpoint, and AMQP-style connection strings should work too. There should also be a way to store that recovered namespace on the item. A namespace the user typed in must always take precedence.

Today NamespaceWithPrefix is a one-liner that joins "sb://", the Namespace field and "/". Namespace is a plain field that the user fills in. For a connection described only by its connection string, the field is often null or empty, so the property returns "sb:///". That is not a usable address, and anything that builds on it gets a hostless URI. The connection string already names the namespace host in its Endpoint part, so the information exists. This item just never reads it.

The file already has the tools for this. SingleEntityPath calls ASBConnectionStringParser.GetConnectionStringParts and looks up the lowercase key "entitypath". ConnectionStringWithTransportType looks up "transporttype" the same way, and before that it runs ASBAMQPConnectionStringParser.Parse to turn an AMQP-style string into the regular form. From those lowercase lookups I take it that the parser probably lowercases keys, so the Endpoint should be reachable as "endpoint". Its value should probably be the full text after the first '=', such as sb://HOST/ where HOST is the namespace host. The exact splitting rules still have to be checked against the parser.

I keep the stored field exactly as it is and add a derived view. A new EffectiveNamespace property returns Namespace when it holds something. Otherwise it returns a host taken from the connection string, which NamespaceFromConnectionString provides. NamespaceWithPrefix is then built from EffectiveNamespace.

I rule out rewriting Namespace on the fly whenever it is read. Namespace takes part in Equals and GetHashCode, so changing it as a side effect of reading a property would change an item's identity without warning. That is a bad property for something that may sit in dictionaries or be compared against saved connections. It would also change what gets persisted, which should be the user's choice.

Still, a caller like the connection dialog may want the recovered host written into the item so it is stored. For that I add a separate, explicit method. It fills Namespace only when the field is blank and a host can be found, and it returns whether it did so. Because this really changes Namespace, it also changes equality and the hash code. That is the reason it is a deliberate call and not part of a getter.

For the parsing I factor a private helper, GetConnectionStringPart, out of SingleEntityPath. It takes a key and a flag that says whether to run the AMQP conversion first. It keeps SingleEntityPath's existing error handling: any exception from parsing yields null, the same as a missing key. SingleEntityPath calls it with the conversion switched off, so its result stays exactly what it is today. That matters because IsSingleEntityFromConnectionString and UserFriendlyName depend on it, and changing single-entity detection for AMQP strings is not part of this task. The namespace lookup switches the conversion on, mirroring what ConnectionStringWithTransportType does, because the namespace is wanted from every form the item already accepts. The AMQP parser call goes inside the try as well, since I cannot be sure it never throws on malformed input.

To reduce the Endpoint to a host I use Uri.TryCreate with UriKind.Absolute. If that gives a non-empty Host, I use it. For "sb://HOST/" the result is "HOST", which matches what Namespace is expected to hold, because NamespaceWithPrefix wraps it in "sb://" and "/" again. If the value has no scheme, it does not parse as an absolute URI. In that case I treat the trimmed text up to the first '/' as the host, so a bare host with or without a trailing slash still works. Blank input, or a value that leaves nothing behind, gives null.

I also considered taking the host from the AMQP result by string slicing, or adding a second parse path alongside GetConnectionStringParts. The dictionary-based parser already handles key case and separators, and a second parser would drift from it. Uri is part of the base library and already understands schemes, ports and user info, so it beats hand-written splitting wherever a scheme is present.

For an edge case, take a Namespace holding only whitespace. I treat it as empty by using String.IsNullOrWhiteSpace, because "sb://   /" helps nobody. That is a small visible change: such an item now falls back to the connection string instead of embedding the spaces. When both the field and the connection string give nothing, EffectiveNamespace is null and NamespaceWithPrefix is still "sb:///", exactly as today with a null Namespace. If the connection string is null, or cannot be parsed, the helper swallows the exception and returns null, so reading the new properties never throws.

Here is one example. Take Namespace null and ConnectionString "Endpoint=sb://HOST/;SharedAccessKeyName=k;SharedAccessKey=v". Today NamespaceWithPrefix returns "sb:///". With the new code, EffectiveNamespace is "HOST" and NamespaceWithPrefix returns "sb://HOST/". The fill method sets Namespace to "HOST" and returns true. After that, Equals against an unfilled copy of the same item is false, because Namespace is compared.

A second example: Namespace set to "OTHER" with the same connection string. Both today and afterwards, NamespaceWithPrefix is "sb://OTHER/". The fill method returns false and leaves the field alone, because the user's entry wins. SingleEntityPath for that string is null in both versions, since it carries no EntityPath part.

The file header describes what the derived properties do with the connection string, so it needs one more clause about recovering the namespace. The Namespace field gets a short doc comment saying that readers wanting a usable value should prefer the effective form. Nothing is serialized differently. The new properties are read-only, like NamespaceWithPrefix, so XmlSerializer skips them, and the [Serializable] field layout is unchanged. Equals and GetHashCode stay on the raw field.

Tests should pin down the following. A blank Namespace with an sb:// Endpoint yields the host. An explicit Namespace always wins. A whitespace-only Namespace falls back. A schemeless Endpoint and one with a trailing path both reduce to the bare host. An unparsable or null connection string gives null with no exception. An AMQP-style string resolves through the converter. The fill method reports false and changes nothing when Namespace is already set. SingleEntityPath keeps returning the same values for ordinary and AMQP-style strings as before.

@@ -3,8 +3,9 @@
  * connection and transport type, tier and entity filters. The ConnectionString field itself is
  * excluded from XML. In XML it is written encoded through ProtectedConnectionString, and a plain
  * legacy "ConnectionString" element is still accepted through _oldConnectionString. Derived
- * properties parse the connection string to detect a single-entity connection and to rebuild it
- * for the chosen transport type. Equals and GetHashCode use the same fields with the same
+ * properties parse the connection string to detect a single-entity connection, to rebuild it
+ * for the chosen transport type and to recover the namespace host from its Endpoint when the
+ * Namespace field is blank. Equals and GetHashCode use the same fields with the same
  * case-insensitive comparison, so equal items hash alike.
  */
 using System;
@@ -29,6 +30,10 @@
         [DataMember] //because it needs to be serialized in session
         public string ConnectionString;
 
+        /// <summary>
+        /// The namespace host as entered by the user. May be blank for connections configured only
+        /// through a connection string; read EffectiveNamespace to get a usable value in that case.
+        /// </summary>
         [DataMember]
         public string Namespace;
 
@@ -138,31 +143,65 @@
             }
         }
 
-        public string NamespaceWithPrefix => "sb://" + Namespace + "/";
+        /// <summary>
+        /// Namespace when it is not blank; otherwise the host taken from the connection string's
+        /// Endpoint. Null when neither yields a value. Reading it never changes the Namespace field.
+        /// </summary>
+        public string EffectiveNamespace
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(Namespace))
+                    return Namespace;
+
+                return NamespaceFromConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// Host part of the connection string's Endpoint. AMQP-style connection strings are
+        /// converted first, as ConnectionStringWithTransportType does. Null when there is no
+        /// Endpoint or the connection string cannot be parsed.
+        /// </summary>
+        public string NamespaceFromConnectionString
+        {
+            get
+            {
+                var endpoint = GetConnectionStringPart("endpoint", true);
+                return GetHostFromEndpoint(endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Copies the host from the connection string's Endpoint into Namespace when Namespace is
+        /// blank, so that it is stored with the item. Returns true only when Namespace was filled
+        /// in; an already set Namespace is left untouched. Since Namespace is part of equality,
+        /// filling it changes Equals and GetHashCode for this item.
+        /// </summary>
+        public bool FillNamespaceFromConnectionString()
+        {
+            if (!String.IsNullOrWhiteSpace(Namespace))
+                return false;
+
+            var namespaceFromConnectionString = NamespaceFromConnectionString;
+            if (String.IsNullOrEmpty(namespaceFromConnectionString))
+                return false;
+
+            Namespace = namespaceFromConnectionString;
+            return true;
+        }
+
+        /// <summary>
+        /// Built from EffectiveNamespace, so a connection configured only through its connection
+        /// string still yields an address with a host.
+        /// </summary>
+        public string NamespaceWithPrefix => "sb://" + EffectiveNamespace + "/";
 
         /// <summary>
         /// Looks up the key "entitypath" in the parser's result; a parse exception yields null, the
         /// same as a missing key.
         /// </summary>
-        public string SingleEntityPath
-        {
-            get
-            {
-                try
-                {
-                    var connectionStringParts = ASBConnectionStringParser.GetConnectionStringParts(ConnectionString);
-                    if (connectionStringParts.ContainsKey("entitypath"))
-                        return connectionStringParts["entitypath"];
-
-                    return null;
-                }
-                catch
-                {
-                }
-
-                return null;
-            }
-        }
+        public string SingleEntityPath => GetConnectionStringPart("entitypath", false);
 
         public bool IsSingleEntityFromConnectionString => !String.IsNullOrEmpty(SingleEntityPath);
 
@@ -250,5 +289,54 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the value of one key from the parsed connection string, or null when the key is
+        /// missing or parsing throws. With convertAmqp set, an AMQP-style connection string is
+        /// first converted by ASBAMQPConnectionStringParser.
+        /// </summary>
+        private string GetConnectionStringPart(string key, bool convertAmqp)
+        {
+            try
+            {
+                var connectionString = ConnectionString;
+                if (convertAmqp)
+                {
+                    var amqpConnectionString = ASBAMQPConnectionStringParser.Parse(connectionString);
+                    if (amqpConnectionString != null)
+                        connectionString = amqpConnectionString;
+                }
+
+                var connectionStringParts = ASBConnectionStringParser.GetConnectionStringParts(connectionString);
+                if (connectionStringParts.ContainsKey(key))
+                    return connectionStringParts[key];
+
+                return null;
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces an Endpoint value to its host. A value with a scheme yields the URI host; a value
+        /// without one is taken up to its first '/'. Null, blank or empty results give null.
+        /// </summary>
+        private static string GetHostFromEndpoint(string endpoint)
+        {
+            if (String.IsNullOrWhiteSpace(endpoint))
+                return null;
+
+            var trimmed = endpoint.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) && !String.IsNullOrEmpty(uri.Host))
+                return uri.Host;
+
+            var slashIndex = trimmed.IndexOf('/');
+            var host = slashIndex >= 0 ? trimmed.Substring(0, slashIndex) : trimmed;
+            return host.Length > 0 ? host : null;
+        }
     }
 }
